The string parsing routine in the CSV parser repeats itself. Ending a field after a delimiter and ending a field after a newline are written out twice. The same "append if inside quotes" branch appears twice. The leftover text at the end of input is stored by a third copy. All rows are kept in untyped ArrayLists and then copied a second time into arrays just to trim each field.

I'd like the parser to have one place where a field is finished and one place where a record is finished, with typed collections. Results must not change for any input, including the space-delimited argument parsing in the pipe server.

The string overload of parse works character by character. It collects characters into a StringBuilder called buff. A finished field goes into an ArrayList called words, and a finished record, meaning the words list itself, goes into an ArrayList called lines. After the loop, a separate pass builds the jagged string array. It casts each element of lines back to ArrayList and each element of that back to string, and trims each field as it copies it. So the logic for what a field ends up as is split in two. The raw text is stored during scanning, and the trimming happens in a different loop much later.

Inside the loop, the newline branch and the delimiter branch have the same shape. Both append the character when quoted is set. Otherwise both take buff.ToString(), add it to words, and start a fresh StringBuilder. The newline branch also pushes words onto lines and starts a new ArrayList. After the loop, an if (buff.Length>0) block does the same field-and-record finish a third time. It also leaves words in lines without a new list, which is harmless only because nothing runs after it. These three copies have already drifted in small ways: one declares `string word = buff.ToString()`, another `string word =buff.ToString()`, and one resets words while another does not. That is the duplication I want gone.

My plan is two small private static helpers next to parse. endWord adds buff.ToString().Trim() to the field list and empties the buffer. endLine calls endWord, adds words.ToArray() to the record list, and clears words. I use static methods rather than local functions because the file otherwise uses nothing newer than optional parameters, and a plain method keeps it compilable on the same language level. The helpers are lower-case, like the existing public parse, to match the file's naming.

With typed collections the final conversion mostly goes away. lines becomes a List<string[]> and words a List<string>. A finished record is snapshotted with ToArray when it ends, so the method can return lines.ToArray() directly. That only works if trimming moves into endWord. The old conversion trimmed every field exactly once, and endWord is now the only place any field is stored, so each field is still trimmed exactly once. Doing it early rather than late makes no observable difference. The "ignore leading blanks" branch only looks at buff.Length, not at stored words.

Clearing the buffer with buff.Length = 0 instead of allocating a new StringBuilder keeps the leading-blank check meaningful. That check is `buff.Length!=0 || (c!=' ' && c!='\t')`, and it behaves the same on an emptied builder as on a new one. Reusing words via Clear is safe because ToArray copies the contents before the list is cleared. I avoid StringBuilder.Clear only to keep the set of called members as small as possible. Setting Length is the oldest form and does the same thing.

The newline and delimiter branches can then merge into one `c == '\n' || c == delim` branch. Quoted text appends c. Otherwise a newline ends the line and anything else, which can only be the delimiter, ends the word. The order of checks is unchanged: the quote test comes first, then newline-or-delimiter, then the plain-character branch. A delimiter equal to the quote character still goes to the quote branch. A '\n' delimiter still ends a record, as it did when the newline branch came first. A '\r' delimiter is still swallowed by the earlier continue.

The end-of-input flush needs care. The loop runs to i == s.Length and feeds a synthetic '\n' unless the last real character was already '\n'. That means an unquoted buffer is always flushed inside the loop. buff can only be non-empty after the loop when a quoted field was never closed, because then the newline was appended instead of ending the record. Keeping the buff.Length>0 test and calling endLine there matches the old behaviour. For "a,\"b" the loop leaves buff holding "b\n" with "a" already in words. The old code stored those raw and trimmed them in the conversion pass to ["a","b"]. The new endLine trims "b\n" to "b" and gives the same single record ["a","b"].

A normal input shows the merged branch gives the same values. For "a, b ,c\n\"x,y\",z" with comma and double quote, the old code stores "a", "b " and "c" as the first record, dropping the leading blank before b. Then the quote opens, "x,y" is collected because the comma is quoted, the closing quote is followed by a comma so quoted turns off, and "z" is flushed by the synthetic newline. After trimming the result is [["a","b","c"],["x,y","z"]]. The new code stores "a", "b" and "c" already trimmed and produces the identical arrays.

The pipe server calls parse(args, ' ', '"')[0] to split a command line. With a space as delimiter the merged branch still catches the space before the plain-character branch, exactly as the old delim branch did. So "open \"my file.txt\"" still yields ["open","my file.txt"]. Runs of spaces still give empty fields just as before, because every delimiter still ends a word whether or not the buffer has content.

I leave the rest of the method as it is: the empty-string early return, the '\r' skip, the synthetic final newline and the doubled-quote handling with its nextChar lookahead. Simplifying those would change behaviour in corner cases, and the goal here is only to collapse the repeated finishing code. The FileInfo overloads call the string overload and are unaffected.

ArrayList was the only reason for the System.Collections import. Once both lists are generic, that import is replaced by System.Collections.Generic. The comment about converting array lists to arrays goes together with the loop it described.

A test should pin the cases the old code handled implicitly. It should cover a quoted field with an embedded delimiter and an escaped doubled quote, leading and trailing blanks around fields, an unterminated quote at end of input, input ending with and without a trailing newline, and "\r\n" line endings. It should also check the space-delimited command-line split the pipe server relies on, including consecutive spaces producing empty fields. Each should compare the full jagged array, row counts included, against what the current code returns.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -76,8 +76,8 @@
             if (s.Length == 0) return new string[][] { } ;
 
             StringBuilder buff = new StringBuilder();
-            ArrayList lines=new ArrayList();
-            ArrayList words=new ArrayList();
+            List<string[]> lines = new List<string[]>();
+            List<string> words = new List<string>();
 
             bool quoted = false;
             char last = '\n';
@@ -132,33 +132,19 @@
                         }
                     }
                 } 
-                else if (c == '\n') 
-                {
-                    if (quoted) 
-                    {   
-                        buff.Append(c);
-                    } 
-                    else 
-                    {
-                        string word = buff.ToString();
-                        words.Add(word);
-
-                        lines.Add(words);
-                        buff=new StringBuilder();
-                        words = new ArrayList();
-                    }
-                } 
-                else if (c==delim) 
+                else if (c == '\n' || c == delim) 
                 {
                     if (quoted) 
                     {
                         buff.Append(c);
                     } 
+                    else if (c == '\n') 
+                    {
+                        endLine(buff, words, lines);
+                    } 
                     else 
                     {
-                        string word =buff.ToString();
-                        words.Add(word);
-                        buff=new StringBuilder();
+                        endWord(buff, words);
                     }
                 } 
                 else 
@@ -170,25 +156,34 @@
 
             if (buff.Length>0) 
             {
-                words.Add(buff.ToString());
-                lines.Add(words);
+                endLine(buff, words, lines);
             }
 
-            // convert from array lists to arrays
-            string[][] result = new string[lines.Count][];
+            return lines.ToArray();
+        }
 
-            for (int i=0; i < lines.Count; i++) 
-            {
-                words = (ArrayList)lines[i];
-                string[] temp = new string[words.Count];
-                for (int j=0;j<words.Count;j++) 
-                {
-                    temp[j]=((string) words[j]).Trim();
-                }
-                result[i]=temp;
-            }
+        /// <summary>
+        /// Stores the field collected in the buffer, trimmed, and empties the buffer
+        /// </summary>
+        /// <param name="buff">This is the buffer holding the current field</param>
+        /// <param name="words">This is the list of fields of the current record</param>
+        private static void endWord(StringBuilder buff, List<string> words)
+        {
+            words.Add(buff.ToString().Trim());
+            buff.Length = 0;
+        }
 
-            return result;
+        /// <summary>
+        /// Stores the current field and the record it belongs to, then starts a new record
+        /// </summary>
+        /// <param name="buff">This is the buffer holding the current field</param>
+        /// <param name="words">This is the list of fields of the current record</param>
+        /// <param name="lines">This is the list of finished records</param>
+        private static void endLine(StringBuilder buff, List<string> words, List<string[]> lines)
+        {
+            endWord(buff, words);
+            lines.Add(words.ToArray());
+            words.Clear();
         }
     }
 }
